Expanding a comment in the comments grid always records it as read for the session user. A caller that only previews comments has no way to avoid this, so unread state gets lost. Let callers opt out, with recording still the default.

At the moment hdgData_RowIslandsPopulated takes the expanded row's data item, reads its sys_comment_id and passes it with Session["User"] to RequestDA.SetCommentRead. Nothing in the handler is conditional, so showing the grid and recording reads are tied together. That suits someone working through their own request, but not a page that offers a quick look at comments: the expansion there counts as a read, and the person probably loses the cue that something still needs attention.

I want the choice to belong to whoever creates the control, because the handler has no information from which it could tell a preview from real reading. The control already exposes its settings as public fields such as bDelComment and bClosed, so one more boolean beside them, bMarkRead, fits. I could tie the behaviour to bClosed instead, but a closed request can still be read in earnest, and that would silently alter what present callers get. Another constructor parameter would force every caller to change for something most of them don't need. A field initialised to true leaves them all as they are.

Take comment 42 expanded while Session["User"] holds u7. The present lines call SetCommentRead("42", "u7") every time. With the new lines, a caller that sets nothing gets the same call, while one that sets bMarkRead to false gets no call for that expansion. I put the whole body under the condition, since the row lookup serves only the recording. A side effect is that a preview no longer touches Session["User"], so it also works when that entry is absent; with recording on, a missing entry still fails as it does today.

The field is plain instance state and isn't kept between requests, so a caller has to set it each time it builds the control, including on the postback that expands a row. The comment on the field should say so, and the summary at the top needs its statement about expanding qualified. A test should pin down that the default records the expanded id once for the session user, and that the opted-out control records nothing, with and without a user in session.

@@ -2,7 +2,8 @@
  * Supplies the data and helpers for a comments grid: a caller passes the request id, a tab-name
  * table, a DataSet and delete and closed flags through the constructor. Page_Load points both
  * views of the hierarchical source at that DataSet and binds the grid. The helpers return link
- * URLs, author names and texts used while cells bind, and expanding a comment records it as read.
+ * URLs, author names and texts used while cells bind, and expanding a comment records it as read
+ * unless the caller sets bMarkRead to false.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,9 @@
     public string strCommentHTMLEditor = "";
     public bool bDelComment;
     public bool bClosed;
+    // When false, expanding a comment does not record it as read, so a caller can offer a
+    // preview. The value is not kept between requests; set it each time the control is created.
+    public bool bMarkRead = true;
     public Hashtable htTabName;
 
     public DataSet ds;
@@ -120,12 +124,15 @@
     protected void hdgData_RowIslandsPopulated(object sender,
     Infragistics.Web.UI.GridControls.ContainerRowEventArgs e)
     {
-        Infragistics.Web.UI.DataSourceControls.WebHierarchyData hrData = (Infragistics.Web.UI.DataSourceControls.WebHierarchyData)
-            ((Infragistics.Web.UI.Framework.CollectionUIObject)e.Row).DataItem;
-        System.Data.DataRowView drv = (System.Data.DataRowView)hrData.Item;
-        string commtid = drv["sys_comment_id"].ToString();
-        // Marks the expanded row's comment as read for the user held in session.
-        RequestDA.SetCommentRead(commtid, Session["User"].ToString());
+        if (bMarkRead)
+        {
+            Infragistics.Web.UI.DataSourceControls.WebHierarchyData hrData = (Infragistics.Web.UI.DataSourceControls.WebHierarchyData)
+                ((Infragistics.Web.UI.Framework.CollectionUIObject)e.Row).DataItem;
+            System.Data.DataRowView drv = (System.Data.DataRowView)hrData.Item;
+            string commtid = drv["sys_comment_id"].ToString();
+            // Marks the expanded row's comment as read for the user held in session.
+            RequestDA.SetCommentRead(commtid, Session["User"].ToString());
+        }
     }
 
     public string GetNoCommntText()
